Restoring a saved restaurant section is all or nothing. If the data lacks any one of the order options (item comments, item grouping, kitchen courses) or the default order type, the whole section fails to load, even though its identity, name and tables are intact. Data written before one of these settings existed should still load, with the missing option off and a missing default order type left empty. Id, name and tables must stay mandatory. The saved form must not change, and complete data must load exactly as it does today.

The deserialization constructor pulls every value out of the SerializationInfo with GetValue and a literal key. GetValue throws a SerializationException when the key is not among the stored entries, so each read is implicitly a demand that the entry exists. That makes sense for Id, which goes to the Entity base constructor, but the same demand falls on the three booleans and on DefaultOrderType. One absent option is enough to lose the section along with its name and its tables.

These seven entries are not equally important. Id, Name and Tables say what the section is, and quietly inventing any of them would produce an object that looks valid and is wrong. The other four are settings, each with a natural neutral value: false for OrderItemCommentsEnabled, OrderItemsGroupingEnabled and KitchenCoursesEnabled, and null for DefaultOrderType. They are also the sort of member that gets added to a class over time, so they are the ones older data would most likely lack. I therefore draw the line there and keep the first three strict.

Take data that holds Id, Name = "Terrace", Tables, OrderItemCommentsEnabled = true, OrderItemsGroupingEnabled = false and DefaultOrderType, but no KitchenCoursesEnabled. Today the constructor assigns the name, the tables and two flags, then throws at the KitchenCoursesEnabled read, and the caller gets no section. With the new reading, the same data gives a section named "Terrace" with comments enabled, grouping disabled, courses disabled and its stored order type. If KitchenCoursesEnabled is stored as true, both the present and the new code yield true.

SerializationInfo offers no public lookup that reports absence without throwing, so I need a way to ask whether a key is there. Wrapping each GetValue in a catch for SerializationException would be short, but it is too broad: that exception can also come from other failures while a value is obtained, and those should not turn into a default. Enumerating the entries answers exactly the question I have. A small generic helper can walk them, and once it finds the key it calls GetValue as the constructor does now.

I keep GetValue for the present case and do not take the value straight from the enumerated entry. GetValue converts a stored value whose type differs from the requested one through the formatter's converter, while the entry would hand back the raw object and a direct cast to bool could fail. Going through GetValue means that whatever loads today loads the same way afterwards. The walk repeats for each of the four settings, but over the seven entries GetObjectData writes that cost is negligible, and it avoids carrying a separate set of names around.

Absent and null have to remain distinct in the reasoning even though they end up alike for one member. GetObjectData always writes DefaultOrderType, so a section without a default order type already stores an entry whose value is null, and reading it gives null today. With the helper that entry is found and still gives null, and a missing entry gives null as well. For a boolean, a stored null fails on the unboxing cast now and keeps failing, because the helper falls back only when the key itself is missing.

Tolerance has one drawback that I want to close at the same time. At present, a key spelled differently in GetObjectData and in the constructor fails loudly on the first round trip, which is what the comment beside Tables warns about. For the four settings that alarm disappears: a mismatch would simply read as false or null, and a user's option would silently switch off. Declaring the keys once as private constants and using them on both sides removes that hazard, since the two methods can no longer drift apart.

The constants carry exactly the strings in use now, so the stored names, their order and their values are unchanged. Data written after the change can be read by code that still demands all seven entries, and existing data needs no conversion. The constructor signature stays put too, which matters because formatters locate it by its parameter types. The only difference a caller can notice is that data without one of the settings now yields a section where it used to raise an exception.

The comments need to follow. The constructor's summary should say which entries are required and what happens to an absent setting, and the remark in GetObjectData should explain why the keys are shared, as the old reason covers only the throwing case. The remarks about the Tables instance and about the order type being restored as a shared object remain accurate, since those values still come from GetValue.

Tests should fill a SerializationInfo by hand, because a plain round trip never leaves an entry out. One case per setting should omit just that key and check the default together with the values of the others. Three more should omit Id, Name and Tables in turn and expect a SerializationException. A full round trip for each of the three flags, with that flag alone set to true, would guard against a key being swapped, and a check on the literal entry names would pin the stored form. The class is internal, so how the test project reaches it still has to be checked.

@@ -17,6 +17,16 @@
     [Serializable]
     internal sealed class RestaurantSection : Entity, IRestaurantSection, ISerializable
     {
+        // Names of the serialized entries, shared by the reading and the writing side.
+        // They are part of the stored form and must not be changed.
+        private const string IdKey = "Id";
+        private const string NameKey = "Name";
+        private const string TablesKey = "Tables";
+        private const string OrderItemCommentsEnabledKey = "OrderItemCommentsEnabled";
+        private const string OrderItemsGroupingEnabledKey = "OrderItemsGroupingEnabled";
+        private const string KitchenCoursesEnabledKey = "KitchenCoursesEnabled";
+        private const string DefaultOrderTypeKey = "DefaultOrderType";
+
         /// <summary>
         /// Создает объект типа <see cref="RestaurantSection"/>.
         /// </summary>
@@ -56,20 +66,37 @@
 
         /// <summary>
         /// The base Id is passed to Entity before the section's own fields are read by key.
+        /// Id, Name and Tables are required. The order options and the default order type may be
+        /// absent from older data and are then false and null respectively.
         /// </summary>
         private RestaurantSection(SerializationInfo info, StreamingContext context)
-            : base((Guid)info.GetValue("Id", typeof(Guid)))
+            : base((Guid)info.GetValue(IdKey, typeof(Guid)))
         {
-            Name = (string)info.GetValue("Name", typeof(string));
+            Name = (string)info.GetValue(NameKey, typeof(string));
             // Tables keeps the serialized list instance, and a null list stays null rather than
             // becoming empty. Its element types must be serializable.
-            Tables = (IReadOnlyList<ITable>)info.GetValue("Tables", typeof(IReadOnlyList<ITable>));
-            OrderItemCommentsEnabled = (bool)info.GetValue("OrderItemCommentsEnabled", typeof(bool));
-            OrderItemsGroupingEnabled = (bool)info.GetValue("OrderItemsGroupingEnabled", typeof(bool));
-            KitchenCoursesEnabled = (bool)info.GetValue("KitchenCoursesEnabled", typeof(bool));
+            Tables = (IReadOnlyList<ITable>)info.GetValue(TablesKey, typeof(IReadOnlyList<ITable>));
+            OrderItemCommentsEnabled = ReadSetting<bool>(info, OrderItemCommentsEnabledKey);
+            OrderItemsGroupingEnabled = ReadSetting<bool>(info, OrderItemsGroupingEnabledKey);
+            KitchenCoursesEnabled = ReadSetting<bool>(info, KitchenCoursesEnabledKey);
             // DefaultOrderType is serialized as a nested graph. If the same IOrderType instance is
             // referenced elsewhere in the graph, the formatter restores it as one shared object.
-            DefaultOrderType = (IOrderType)info.GetValue("DefaultOrderType", typeof(IOrderType));
+            DefaultOrderType = ReadSetting<IOrderType>(info, DefaultOrderTypeKey);
+        }
+
+        /// <summary>
+        /// Reads a setting that may be absent from the serialized data.
+        /// Only a missing entry gives the default of the type; a stored value is read by GetValue.
+        /// </summary>
+        private static T ReadSetting<T>(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return (T)info.GetValue(key, typeof(T));
+            }
+
+            return default(T);
         }
 
         /// <summary>
@@ -83,14 +110,16 @@
                 throw new ArgumentNullException("info");
 
             // Writes Id for the base constructor call on read.
-            info.AddValue("Id", Id);
-            info.AddValue("Name", Name);
+            info.AddValue(IdKey, Id);
+            info.AddValue(NameKey, Name);
             // Tables must be written under the same key the constructor reads, or GetValue throws.
-            info.AddValue("Tables", Tables);
-            info.AddValue("OrderItemCommentsEnabled", OrderItemCommentsEnabled);
-            info.AddValue("OrderItemsGroupingEnabled", OrderItemsGroupingEnabled);
-            info.AddValue("KitchenCoursesEnabled", KitchenCoursesEnabled);
-            info.AddValue("DefaultOrderType", DefaultOrderType);
+            info.AddValue(TablesKey, Tables);
+            // A setting under a wrong key would not throw on read but silently become its default,
+            // so both sides use the same constants.
+            info.AddValue(OrderItemCommentsEnabledKey, OrderItemCommentsEnabled);
+            info.AddValue(OrderItemsGroupingEnabledKey, OrderItemsGroupingEnabled);
+            info.AddValue(KitchenCoursesEnabledKey, KitchenCoursesEnabled);
+            info.AddValue(DefaultOrderTypeKey, DefaultOrderType);
         }
     }
 }
